The event counters in the UDP consumer tests are bumped from the synchronizer's receiving side with a plain `++` and read from the test thread with no memory barrier. If two packages are handled at the same time, a count can be lost, and the wait for an exact count then fails after ten seconds for no real reason. The counting and waiting should be safe across threads, so these tests fail only when the consumer is actually wrong.

The constructor subscribes two lambdas, `() => consumed++` on `ConsumeProductAddedEvent` and `(s, e) => received++` on `PackageReceived`. Both events are raised by the synchronizer, probably on its own receive thread or on pool threads, and never on the xunit thread that calls `Send` and `WaitReceived`. A field `++` is a read, an add and a write, so it is not atomic. If the synchronizer ever raises handlers for two datagrams at once, both can read 5 and both can write 6. `WaitReceived` then compares `received == count` inside `SpinWait.SpinUntil`, and that read has no volatile semantics, so the test thread has no formal guarantee that it sees the other thread's write at all.

The wait is for an exact count, which makes a lost increment fatal. In the guid test, 101 datagrams are sent back to back. If one increment is lost, `received` settles at 100, `WaitReceived(101)` spins for the full 10000 ms, and `Assert.True` fails. The consumer would not be at fault. With `Interlocked.Increment` on both counters, every raise is counted, `received` reaches 101, and the wait returns as soon as the last package has been handled.

A lock around the counters would also work, but it would add an object and a block for what is just an atomic counter. `Interlocked.Increment(ref ...)` fits an expression lambda directly. Its int result is discarded, which is allowed for a method-call expression bound to a void delegate. `Volatile.Read(ref received)` in the spin condition gives the test thread an acquire read. `System.Threading` is already imported for `SpinWait`, so no import is needed.

The asserts read `consumed` directly after `WaitReceived`. I keep that. The consumer is built before the test subscribes to `PackageReceived`, so its handler probably runs first for each package, and any `ConsumeProductAddedEvent` it raises comes before the test's `Interlocked.Increment` of `received`. The interlocked write of `received` is a full fence, and the volatile read that sees the final count then also sees every earlier `consumed` increment. So `Assert.Equal(2, consumed)` and `Assert.Equal(0, consumed)` stay correct without helpers. I state this ordering in the comment on `WaitReceived`, because the plain reads depend on it.

Nothing the tests check changes. The same counts are expected and the same 10000 ms limit applies. Only the counting and the reading become thread safe. The field comment on the counters stays true, since applied diffs still raise the counted event and every package is still counted as received. What the tests now pin down is only the consumer's real behaviour. In the first test, `WaitReceived(8)` returns once eight packages have been handled, and the asserts then see an amount of 2 and two consumed events, not a timeout caused by a lost increment.

@@ -64,8 +64,10 @@
             diffs = new UhcDiffsService(storage, log);
             synchronizer = new UdpDataSyncManager(port, null);
             consumer = new UhcUdpConsumer(synchronizer, diffs, config, log);
-            consumer.ConsumeProductAddedEvent += () => consumed++;
-            synchronizer.PackageReceived += (s, e) => received++;
+            // Both events are raised on the synchronizer's receiving side, possibly for two
+            // packages at once, so the counters are bumped atomically.
+            consumer.ConsumeProductAddedEvent += () => Interlocked.Increment(ref consumed);
+            synchronizer.PackageReceived += (s, e) => Interlocked.Increment(ref received);
             synchronizer.Start();
         }
 
@@ -90,9 +92,13 @@
 
         /// <summary>
         /// Waits up to 10 seconds for the exact count, so asserts run only after every datagram
-        /// sent has been handled.
+        /// sent has been handled. The count is written on the receiving side, so it is read with
+        /// Volatile.Read. The consumer subscribed to PackageReceived before this class did, so
+        /// received is bumped after the consumer's handler has run. A read that sees the full
+        /// count therefore also sees every consumed increment made before it.
         /// </summary>
-        private void WaitReceived(int count) => Assert.True(SpinWait.SpinUntil(() => received == count, 10000));
+        private void WaitReceived(int count) =>
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref received) == count, 10000));
 
         /// <summary>
         /// Returns 0 while there is no fake order. Single throws if the product is missing from the
